The pony customisation panel has no way out except confirming. Every color and hairstyle change shows on the pony at once, and there is no way to undo it. The hairstyle is even written to PlayerPrefs on every step through the styles and whenever the panel opens, before the player confirms anything. Players need to be able to put back what the pony had when the panel opened, either staying in the panel or leaving it without saving. Nothing should be persisted until they confirm, and confirming must still save the colors and the chosen hairstyle.

The panel edits three Color32 fields (eyesColor, hairColor, bodyColor) and the pony's currentHair index. It pushes every change straight to the pony. Update copies the picker swatch into the active color every frame and calls PC.setColor. nextHair and prevHair write PC.currentPonyState.currentHair and call setHairs. The only exit is confirmClick. It unlocks the camera, calls setPonyColor, shows mainGUILayer and hides the panel. So whatever the player does in the panel is what the pony ends up with.

Persistence is split in an awkward way. Colors are only written to PlayerPrefs in setPonyColor, which only confirmClick calls. The hairstyle is written inside setHairs itself, with PlayerPrefs.SetInt on "currentHair_{id}" followed by PlayerPrefs.Save. setHairs runs from init, nextHair and prevHair, so the key is rewritten when the panel opens and on every step through the styles. The players have no "I changed my mind" path. Colors could in principle be abandoned, but no method leaves without saving. The hairstyle cannot be abandoned at all, because it is already on disk.

I want two things. First, a way to restore the pony to how it looked when init ran. Second, a way to leave the panel that does this and saves nothing. Confirm must stay exactly as useful as today: it saves colors and hairstyle and hands control back. To make "saves nothing" true, the hairstyle write has to move out of setHairs and into the confirm path, next to the color write.

For restoring, I need a snapshot taken in init. init already copies the three colors from PC.currentPonyState into the fields, so right after that I store originalEyesColor, originalBodyColor and originalHairColor, plus originalHair from currentPonyState.currentHair. Color32 is a struct and currentHair is an int, so these are value copies. If PC.setColor probably writes back into currentPonyState, the snapshot is still safe from later edits. I take it before setMode(0) and before the trailing setHairs call. Neither of those changes the values, so the order is not critical, but taking it first states the intent plainly.

The revert itself is a public revertChanges. It copies the three originals back into the fields, sets currentPonyState.currentHair back to originalHair and calls setHairs to redraw both sprites. Then it calls setMode(colorMode). The code already uses that trick in randomColor: re-entering the current mode assigns the active color to CCP.Color, calls PC.setColor with all three colors and, in hair mode, re-runs activateHairBlock, which refreshes the "n/m" counter. That covers the picker, the pony and the counter in one call, and it leaves the player in the mode they were in. Update will keep polling the swatch afterwards. randomColor already relies on the CCP.Color setter refreshing the swatch image, though the test after it checks only CCP.Color, not the swatch, so a revert should hold on the next frame the same way. That is probably true, but it is worth a test.

Leaving without saving is cancelClick: it calls revertChanges and then closes the panel. The closing steps are the camera unlock, showing mainGUILayer and hiding this object. Today they sit inline in confirmClick. Rather than copy them, I move them into a private closePanel and have both buttons call it. confirmClick becomes setPonyColor, then a new private setPonyHair, then closePanel.

The camera unlock now happens after the saves instead of before, which nobody can observe: it is a field assignment on another component, and the saves touch only PlayerPrefs. Callers keep every visible effect: mainGUILayer becomes active, the panel becomes inactive, colors are saved under currentPonyState.idValue, and currentPonyID is untouched.

setPonyHair writes "currentHair_{0}" with the pony id and the pony's currentHair, then calls PlayerPrefs.Save. That is the same key format and value that setHairs writes today, so whatever loads the hairstyle at startup reads exactly what it read before. It takes the id as a parameter like setPonyColor does, rather than reading it itself. That keeps the two save helpers symmetrical.

I considered a simpler alternative. Leave the write in setHairs, and have cancel re-save originalHair. That would work for cancel, but the disk would still reflect unconfirmed choices while the panel is open. Also, a panel that gets closed some other way, for example by ponyController reopening it on another pony, would leave the half-made choice on disk. Moving the write to confirm makes "not confirmed" mean "not saved" for colors and hair alike.

Another option was a full reset to default colors instead of a revert to the opening state. That does not match what a cancel button means, and the file has no defaults for hair anyway.

With the save gone, setHairs only positions, scales and assigns the two sprites. Its summary currently says "The value saved is the pony's currentHair, not hairID; these match because every caller passes currentHair." That becomes false, so I replace that sentence with one saying only the preview changes and confirmClick saves the hairstyle. The header comment also says the panel "persists them to PlayerPrefs" and describes only confirmClick. I rewrite it to say nothing is persisted while editing and to describe the three exits. The confirmClick summary gains "and the hairstyle".

One behavior difference is worth naming. Opening the panel no longer writes "currentHair_{id}". Today init rewrites the pony's current value, which is redundant when the key already exists. It only matters if some loader treats a missing key differently from a stored value equal to currentHair. That is probably not the case, since currentHair itself must have come from somewhere, but it should be checked.

Here is an example with five hair styles. A pony with id 1 opens on index 2, so the counter reads "3/5". The player calls nextHair twice and reaches index 4. Today PlayerPrefs holds currentHair_1 = 2 after init and 4 after the second step, with no way back. With the new code, currentHair_1 stays at whatever it was before the panel opened. cancelClick sets currentHair back to 2, redraws the sprites for entry 2, refreshes the counter to "3/5" if hair mode is active, and closes the panel. confirmClick instead writes currentHair_1 = 4 along with the color channels.

A second example: the pony opens with a hair color of (10, 20, 30). The player presses randomColor and gets, say, (200, 5, 90), then calls revertChanges while in mode 1. hairColor is back to (10, 20, 30), CCP.Color shows it, PC.setColor repaints the pony, and the panel stays open in hair mode with the selector visible.

Tests should pin down these cases. After nextHair and cancelClick, currentHair equals the value from init, currentHair_{id} in PlayerPrefs is unchanged, mainGUILayer is active and the panel is inactive. After randomColor and revertChanges, each color equals the one read from currentPonyState, and CCP.Color equals the active one. After nextHair and confirmClick, currentHair_{id} holds the new index and the color keys hold the current channels. The existing expectations must still hold: the counter shows "1/2" after prevHair at the first style, the picker matches hairColor after randomColor, and currentPonyID is 1 after confirm.

@@ -1,10 +1,12 @@
 /*
- * Edits one pony's eye, hair and body colors and its hairstyle from a color picker, previews the
- * changes live on the pony and persists them to PlayerPrefs keyed by the pony's id. init binds the
- * pony and its hair sprites and copies its current colors; it must run first, since the other
- * methods use PC and GC. colorMode selects which color the picker edits, and Update copies the
- * picker's swatch into that color every frame. confirmClick saves the colors and hands control
- * back to the main GUI.
+ * Edits one pony's eye, hair and body colors and its hairstyle from a color picker and previews the
+ * changes live on the pony. init binds the pony and its hair sprites, copies its current colors and
+ * remembers them together with its hairstyle; it must run first, since the other methods use PC and
+ * GC. colorMode selects which color the picker edits, and Update copies the picker's swatch into
+ * that color every frame. Nothing is persisted while editing: confirmClick saves the colors and the
+ * hairstyle to PlayerPrefs keyed by the pony's id and hands control back to the main GUI,
+ * revertChanges puts back what the pony had when the panel opened, and cancelClick reverts and
+ * hands control back without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 
     private ponyController PC;
     private gameController GC;
+
+    // What the pony had when init ran, so revertChanges and cancelClick can put it back.
+    private Color32 originalEyesColor;
+    private Color32 originalBodyColor;
+    private Color32 originalHairColor;
+    private int originalHair;
 
     public void init(ponyController ponyC, bool isLeftSide)
     {
@@ -44,6 +52,11 @@
         eyesColor   =   PC.currentPonyState.ponyEyesColor;
         bodyColor   =   PC.currentPonyState.ponyBodyColor;
         hairColor   =   PC.currentPonyState.ponyHairColor;
+
+        originalEyesColor   =   eyesColor;
+        originalBodyColor   =   bodyColor;
+        originalHairColor   =   hairColor;
+        originalHair        =   PC.currentPonyState.currentHair;
         setMode(0);
 
         if (isLeftSide)
@@ -66,8 +79,8 @@
     /// <summary>
     /// Positions, scales and assigns both hair sprites from hair entry hairID, where index 0 of
     /// uiOffset and uiScale is the front sprite and index 1 the back. The back sprite is cleared
-    /// when the entry has no second layer. The value saved is the pony's currentHair, not hairID;
-    /// these match because every caller passes currentHair.
+    /// when the entry has no second layer. Only the preview changes; the hairstyle is saved by
+    /// confirmClick.
     /// </summary>
     public void setHairs(int hairID, ref SpriteRenderer backSprite, ref SpriteRenderer frontSprite)
     {
@@ -80,9 +93,6 @@
 
         frontSprite.sprite = GC.hairList[hairID].mainLayer;
         backSprite.sprite = (GC.hairList[hairID].hasSecondLayer) ? GC.hairList[hairID].secondLayer : null;
-
-        PlayerPrefs.SetInt(string.Format("currentHair_{0}", PC.currentPonyState.idValue), PC.currentPonyState.currentHair);
-        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -103,6 +113,15 @@
         PlayerPrefs.SetInt(string.Format("ponyBodyColor_g_{0}", ponyID), bodyColor.g);
         PlayerPrefs.SetInt(string.Format("ponyBodyColor_b_{0}", ponyID), bodyColor.b);
 
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the pony's current hairstyle index under a key suffixed with the pony id.
+    /// </summary>
+    private void setPonyHair(int ponyID)
+    {
+        PlayerPrefs.SetInt(string.Format("currentHair_{0}", ponyID), PC.currentPonyState.currentHair);
         PlayerPrefs.Save();
     }
 
@@ -198,17 +217,53 @@
     }
 
     /// <summary>
-    /// Unlocks the camera if one exists, saves the colors under the pony's id, then shows the main
-    /// GUI and hides this panel, which also stops its Update loop.
+    /// Saves the colors and the hairstyle under the pony's id, then unlocks the camera if one
+    /// exists, shows the main GUI and hides this panel, which also stops its Update loop.
     /// </summary>
     public void confirmClick()
+    {
+        setPonyColor(PC.currentPonyState.idValue);
+        setPonyHair(PC.currentPonyState.idValue);
+        closePanel();
+    }
+
+    /// <summary>
+    /// Puts back the colors and hairstyle the pony had when init ran, on the pony and in the picker,
+    /// and keeps the panel open in the current mode. Nothing is saved.
+    /// </summary>
+    public void revertChanges()
+    {
+        eyesColor = originalEyesColor;
+        bodyColor = originalBodyColor;
+        hairColor = originalHairColor;
+
+        PC.currentPonyState.currentHair = originalHair;
+        setHairs(PC.currentPonyState.currentHair, ref secondHairLayer, ref mainHairLayer);
+
+        // Re-entering the current mode pushes the restored color into the picker, re-applies all
+        // three colors to the pony and refreshes the hair counter when it is showing.
+        setMode(colorMode);
+    }
+
+    /// <summary>
+    /// Reverts every change made since init and hands control back to the main GUI without saving.
+    /// </summary>
+    public void cancelClick()
+    {
+        revertChanges();
+        closePanel();
+    }
+
+    /// <summary>
+    /// Unlocks the camera if one exists, then shows the main GUI and hides this panel.
+    /// </summary>
+    private void closePanel()
     {
         cameraController CC = FindObjectOfType<cameraController>();
         if(CC != null)
         {
             CC.isLocked = false;
         }
-        setPonyColor(PC.currentPonyState.idValue);
         mainGUILayer.SetActive(true);
         gameObject.SetActive(false);
     }
